Gradients from other utilities lose their stop positions on import unless each stop is an object with a plain numeric position. Three common ways of writing them are missed: stops as two-item lists holding a position and a colour, in either order; a list of colours with an equally long list beside it under positions, offsets, locations or stops; and positions written as text such as "50%". Each should come in as one gradient with its stops where the file puts them, and the list of positions must not also turn up as a colour. Files that already import properly should read as they do now.

The importer recognises a gradient with explicit positions in one place only, AsStop, and that method starts by returning null for anything whose kind is not an object. From an object it takes a colour member and a position member, and it needs both. Every other way of writing a stop falls out at that first line or at the null check below it, and whatever follows has no idea that a position was ever there.

The first missed shape is the pair. Take [[0,"#000000"],[1,"#FFFFFF"]]. Each child is an array, so AsStop gives null for both, the test that every stop is non-null fails, and no gradient with those positions is made. With pairs understood, the two children become stops at 0 and 1, black and white, and the existing condition of at least two entries is met, so one gradient comes out under the label in hand.

The second shape is held by the enclosing object and not by any one stop: {"name":"Dusk","colors":["#000000","#FF0000","#FFFFFF"],"positions":[0,0.25,1]}. The object branch of Walk hands each member to a further Walk separately, with nothing but a label. The call for colors therefore cannot know that positions exists, and red cannot land at 0.25. Worse, positions is walked too, and three bare numbers probably read as a colour, so a stray entry labelled positions would appear in the library.

The third is percentage text. Number parses with NumberStyles.Float, which does not accept a percent sign, so "50%" yields null and an otherwise good stop object is rejected. One such stop is enough to spoil the whole list, because all of them have to be recognised. The number 50 already works, since a value over 1 is divided by 100, so the text form should simply arrive at the same 0.5.

I want one meaning of position shared by all the shapes, so I put it in a single Position helper. It asks Number first and keeps the present rule: over 1 is divided by 100, anything else stands. Only when Number fails does it look for a trailing percent sign and divide what precedes it by 100. That makes "1%" come out as 0.01, which the plain number 1 cannot express, because 1 means the end of the gradient.

That last ambiguity is worth a thought. In a list of plain percentages the number 1 still reads as a fraction. I could judge the scale from the whole list, but this would alter stop objects that import today, and a list that strays slightly past 1 through rounding would have every position divided by 100. I leave the rule alone and give the new shapes the same one, so a value means the same thing wherever it is written.

Pairs need stricter reading than object members. In an object, the key says which value is the position, so a number held in text is safe to accept there. In a pair such as ["112233","445566"], both items may well be hex colours without the hash, and 112233 parses perfectly well as a number. Reading it as a position would turn a two-colour list into a nonsense stop. ListedPosition therefore takes real JSON numbers and percentage text, and refuses a string that is only a number.

The order inside a pair varies too. I try position first and then colour first, and take whichever gives a complete stop. With [0.5,"#FF0000"] the first attempt succeeds; with ["#FF0000",0.5] it fails because the hash string is not a position, and the second succeeds. Anything that does not have exactly two items is refused, which keeps lists of three or four numbers out of this path altogether.

For the two lists, I look at the object before its members are walked, because that is the only level where both are in sight. The colour list must sit under one of a few keys and consist wholly of colours, and the position list must sit under one of the four position keys and consist wholly of positions. Keys alone would be too loose: stops can just as easily hold stop objects, and then the content check turns it away and it is walked as before.

The lengths must match and there must be at least two colours. If they differ I do not guess which entries belong together. PairedStops then clears both lists and returns null, so every member goes through the same Walk as now. That does mean a mismatched list of positions may still be read as a colour, but such a file contradicts itself, and dropping some of its data on a hunch seems worse than leaving its result unchanged.

I add the gradient inside the member loop, when the colour list comes up, and not ahead of it. The library then keeps the order of the document, and the label is the childLabel already worked out there. All the colour keys I accept are generic ones, so the example above is still called Dusk. Its position list is skipped wherever it falls, and any other member of the object is still walked.

The gradient itself should be built exactly as a list of stop objects is, with the Imported source and Linear set to true. Two places need that now, so those three lines move into AddStops and both call it. For the Dusk example the outcome is one gradient with black at 0, red at 0.25 and white at 1, and no colour made from the positions. Positions outside the range are left to Validate, as the present comment says.

Nothing public changes. The colours page passes a file's bytes and path to Read, and that call stays as it is. One existing test reads a one-item list holding a name and a hex value; that object has no position member, so MakeStop still gives null for it and it takes the route it takes today. The visible difference is limited to files in the three shapes, including pairs whose colours are themselves lists or objects, which may have come in as separate colours.

Tests should pin the stop positions and not just the gradient count, since the count can be right while the spacing is wrong. I would cover pairs in both orders, the Dusk file with an empty colour list expected, "0%" and "50%" on stop objects, and lists of unequal length still giving what they give now. A list of pairs made of digit-only hex strings should also be there, because it guards the one place where the new reading could take over something that was never a position.

@@ -26,6 +26,11 @@
         private static readonly string[] Generic = { "colors", "colours", "color", "colour", "gradient", "gradients", "stops", "palette", "palettes", "values", "items", "data", "root", "hex", "rgb", "value" };
         private static readonly string[] NameKeys = { "name", "title", "label", "display_name", "identifier", "id", "type" };
 
+        /// <summary>Keys of a list of colours that may have a list of positions beside it.</summary>
+        private static readonly string[] ColourListKeys = { "colors", "colours", "color", "colour", "palette" };
+        /// <summary>Keys of a list of positions, one for each colour in the list beside it.</summary>
+        private static readonly string[] PositionListKeys = { "positions", "offsets", "locations", "stops" };
+
         /// <summary>
         /// Reads a file whether our own or another's, and validates the result — a file
         /// from elsewhere is still untrusted input, so its values are bounds-checked
@@ -106,6 +111,27 @@
             if (e == null || (Kind(e) != "number" && Kind(e) != "string")) return null;
             double value;
             return double.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        /// <summary>Where a stop lies, written as a fraction, a percentage or text such as "50%".</summary>
+        private static double? Position(XElement e)
+        {
+            var number = Number(e);
+            // Positions over 1 are read as percentages, so 50 becomes 0.5; Validate later clamps
+            // anything still out of 0–1.
+            if (number.HasValue) return number.Value > 1 ? number.Value / 100 : number.Value;
+            if (e == null || Kind(e) != "string") return null;
+            var text = e.Value.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal)) return null;
+            double percent;
+            return double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent) ? percent / 100 : (double?)null;
+        }
+
+        /// <summary>A position with no key of its own to say that it is one.</summary>
+        private static double? ListedPosition(XElement e)
+        {
+            // Text that is only a number, such as "112233", may be a hex colour, so it is refused.
+            return Kind(e) == "string" && Number(e).HasValue ? null : Position(e);
         }
 
         private static string NameOf(XElement e)
@@ -172,16 +198,57 @@
             return Color.FromArgb(Math.Max(0, Math.Min(255, opacity)), channel(rgb[0]), channel(rgb[1]), channel(rgb[2]));
         }
 
+        /// <summary>One stop, written as an object or as a list of a position and a colour.</summary>
         private static GradientStop AsStop(XElement e)
         {
-            if (Kind(e) != "object") return null;
-            var colour = Member(e, "color", "colour", "c", "value", "rgb", "hex");
-            var position = Number(Member(e, "position", "pos", "t", "offset", "stop", "location", "parameter"));
+            if (Kind(e) == "object")
+                return MakeStop(Member(e, "color", "colour", "c", "value", "rgb", "hex"),
+                    Position(Member(e, "position", "pos", "t", "offset", "stop", "location", "parameter")));
+            if (Kind(e) != "array") return null;
+            var pair = e.Elements().ToList();
+            if (pair.Count != 2) return null;
+            // Both [0.5, "#FF0000"] and ["#FF0000", 0.5] are written.
+            return MakeStop(pair[1], ListedPosition(pair[0])) ?? MakeStop(pair[0], ListedPosition(pair[1]));
+        }
+
+        private static GradientStop MakeStop(XElement colour, double? position)
+        {
             var c = colour == null ? null : AsColour(colour);
             if (c == null || position == null) return null;
-            // Positions over 1 are read as percentages, so 50 becomes 0.5; Validate later clamps
-            // anything still out of 0–1.
-            return new GradientStop { Position = position.Value > 1 ? position.Value / 100 : position.Value, Colour = c.Value };
+            return new GradientStop { Position = position.Value, Colour = c.Value };
+        }
+
+        /// <summary>The list under one of these keys whose every element fits.</summary>
+        private static XElement ListMember(XElement e, string[] keys, Func<XElement, bool> fits)
+        {
+            return e.Elements().FirstOrDefault(m => Kind(m) == "array" && m.HasElements
+                && keys.Contains(Key(m), StringComparer.OrdinalIgnoreCase) && m.Elements().All(fits));
+        }
+
+        /// <summary>The stops of an object that holds its colours in one list and their
+        /// positions in another, with those two lists; all null when it holds no such pair.</summary>
+        private static List<GradientStop> PairedStops(XElement e, out XElement colourList, out XElement positionList)
+        {
+            colourList = ListMember(e, ColourListKeys, c => AsColour(c) != null);
+            positionList = ListMember(e, PositionListKeys, p => ListedPosition(p) != null);
+            if (colourList != null && positionList != null)
+            {
+                var colours = colourList.Elements().ToList();
+                var positions = positionList.Elements().Select(ListedPosition).ToList();
+                // Lists of different lengths do not say which position belongs to which colour.
+                if (colours.Count >= 2 && colours.Count == positions.Count)
+                    return colours.Zip(positions, (c, p) => MakeStop(c, p)).ToList();
+            }
+            colourList = null;
+            positionList = null;
+            return null;
+        }
+
+        private static void AddStops(string label, List<GradientStop> stops, ColourLibrary result)
+        {
+            var gradient = new GradientEntry { Name = label, Source = "Imported", Linear = true };
+            gradient.Stops.AddRange(stops);
+            result.Gradients.Add(gradient);
         }
 
         /// <summary>Finds every colour and gradient in a document, whatever shape it is in.</summary>
@@ -209,9 +276,7 @@
                     // per-child walk.
                     if (children.Count >= 2 && stops.All(s => s != null))
                     {
-                        var gradient = new GradientEntry { Name = label, Source = "Imported", Linear = true };
-                        gradient.Stops.AddRange(stops);
-                        result.Gradients.Add(gradient);
+                        AddStops(label, stops, result);
                         return;
                     }
                     var index = 0;
@@ -230,6 +295,8 @@
                     if (colour != null) { result.Colours.Add(new ColourEntry { Name = label, Argb = colour.Value.ToArgb() }); return; }
 
                     var name = NameOf(e) ?? label;
+                    XElement colourList, positionList;
+                    var paired = PairedStops(e, out colourList, out positionList);
                     foreach (var child in e.Elements())
                     {
                         var key = Key(child);
@@ -238,6 +305,10 @@
                         // Generic keys such as "colors" take the parent's name, so
                         // {"name":"Sunset","colors":[…]} gives a gradient called "Sunset".
                         var childLabel = Generic.Contains(key, StringComparer.OrdinalIgnoreCase) ? name : key;
+                        // Paired lists make one gradient; walked on its own, a list of three or four
+                        // positions would read as a colour.
+                        if (child == positionList) continue;
+                        if (child == colourList) { AddStops(childLabel, paired, result); continue; }
                         Walk(child, childLabel, result);
                         // Walk returns at once for a string, so colours written as string members
                         // are added here under their key.
